Connecting to the device only works when the server answers almost instantly. Each connect attempt waits just 1 ms for the TCP handshake and then closes the socket. Any server that needs a few milliseconds, such as one across a switch or a slower link, is reported as "连接失败" after all 50 attempts, even though it is reachable. The reachability check has the same flaw: it pings with a 1 ms timeout, so it reports false for hosts that answer normally.

Connect attempts and the ping check should allow a realistic amount of time. The UI must keep responding while they wait, and the existing return values must stay as they are.

`ConnectToServer` makes 50 attempts. Each attempt creates a fresh socket, calls `BeginConnect`, and waits on `result.AsyncWaitHandle.WaitOne(1, true)`, which is a 1 ms budget. It then sleeps 10 ms, updates `nProgress` and pumps messages. If the wait did not complete, the socket is closed. If it did complete but `Connected` is false, the socket is also closed. Only a socket that finished its handshake inside that single millisecond counts as a success. The code's own comment says so: one attempt lasts about 11 ms and the loop roughly 0.55 s. Almost all of that time is spent sleeping, not waiting for the server.

The cause is that the decision is made from a 1 ms wait. A handshake takes at least one round trip. Over loopback or a very short LAN hop that can fit in 1 ms, but a few hops away it will not. The 10 ms sleep that follows does not help either. The result is never checked again after the sleep, because `success` was fixed before it, and the socket is closed while its handshake may be about to finish. Each new attempt restarts the race under the same conditions, so a server with a steady 20 ms round trip loses all 50 times.

A second weakness sits in the same lines. `EndConnect` is never called. When the operation completes because the server refused, the failure is noticed only indirectly through `Connected` being false. When it has not completed, the socket is closed with the asynchronous call still pending and nobody ever observes its outcome. Completing the call tells a refusal from a success directly, and it is the documented way to finish a `BeginConnect`.

`IsPingOK` has the same problem in a smaller form. `m_Ping.Send(targetIP, 1)` allows 1 ms for an echo reply, so any host that does not answer within a millisecond reports false. That is the same unrealistic budget, applied to the health check that the communication layer probably uses to decide whether to reconnect.

I will give each connect attempt a real time budget and keep the message pumping that makes the loop safe to call from the UI thread. A single long `WaitOne` would freeze the form for the whole budget. Instead the attempt waits in short slices and calls `Application.DoEvents()` between them, as the existing loop already does once per attempt. I put this into a private helper, `TryConnectOnce`, which takes the freshly created socket, the address and the port and returns whether the socket ended up connected. A helper keeps the retry loop readable, and it gives one place where both the pending case and the completed case end with the asynchronous call observed.

I also considered raising the number to, say, `WaitOne(100, true)` in place and leaving everything else alone. That fixes the timeout but blocks the UI for 100 ms per attempt, and it still never calls `EndConnect`. Another option is a single long attempt with no retries. That would change how the loop behaves against a device that is still booting and refusing connections, which the 50 retries probably exist to ride out. So the retry count stays, and only the per-attempt wait changes.

The numbers become named constants next to the fields. `MaxConnectAttempts` is 50, which keeps the existing count and also the value `nProgress` is set to on success. `ConnectAttemptTimeoutMs` is 100. `ConnectPollIntervalMs` is 10, which matches the existing sleep. `PingTimeoutMs` is 200. `nProgress` stays public and static with the same range of 1 to 50, because a progress display probably reads it. Its comment remains true.

Inside the helper, if the handle is not signalled within the budget, the socket is closed, which aborts the handshake. `EndConnect` is then called inside a catch so the aborted operation is consumed, and the attempt returns false. If the handle is signalled, `EndConnect` is called, and a `SocketException` (refused, unreachable, reset) closes the socket and returns false. After a clean `EndConnect` the helper still checks `Connected`, so the old guard is kept. Any other exception, such as the synchronous one `BeginConnect` throws for a bad endpoint, is not caught in the helper. It reaches the existing catch in `ConnectToServer` and its message is returned, as today.

The retry loop keeps the order that matters to callers. The socket is still created and stored in `clientSocket` before `IPAddress.Parse(ip)` and `Convert.ToInt32(strPort)` run on each attempt. A malformed address therefore still throws on the first iteration, with `clientSocket` holding an unconnected socket rather than null. The comment on the catch about malformed input stays accurate. This matters because the communication layer reads `socket.clientSocket.Connected` in at least one place without a null check. After a failed connect, `clientSocket` remains a closed, non-null socket exactly as before, so that read still yields false instead of throwing. On success, `nProgress` is set to `MaxConnectAttempts` and null is returned. After all attempts fail, the text "连接失败" is returned unchanged. The 10 ms sleep and the message pump now run only after a failed attempt, not before the success check.

Take a server about 20 ms away. Today, every `WaitOne(1, true)` returns false, the socket is closed, and after roughly 0.55 s the method returns "连接失败" with `nProgress` at 50. With the new lines, the first attempt waits in 10 ms slices, the handle is signalled within about 20 ms, `EndConnect` succeeds, `Connected` is true, `nProgress` becomes 50 and null is returned.

Take a loopback port with nothing listening. Today the refusal may complete inside 1 ms, so `success` is true, `Connected` is false and the socket is closed. Otherwise the 1 ms wait expires first and the socket is closed anyway. Either way this repeats 50 times and returns "连接失败". With the new lines, each attempt completes quickly, `EndConnect` throws a `SocketException`, the socket is closed, and after 50 attempts the same "连接失败" is returned in about the same time.

The visible cost is for a host that never answers. Each attempt now runs its full 100 ms budget plus the 10 ms pause, so the loop takes about 5.5 s instead of about 0.55 s. The form keeps repainting during that time because messages are pumped every 10 ms. `ReconnectToServer` inherits the same behaviour, since it calls `Close` and then `ConnectToServer`. `IsPingOK` can now block its caller for up to 200 ms when the host is down. That is the price of a check that can actually succeed. Its comment is updated to state the new timeout, and it still returns false for a null `targetIP` or any exception.

A test should start a listener that delays accepting or sits behind an artificial delay of tens of milliseconds, and assert that `ConnectToServer` returns null and `clientSocket.Connected` is true. Three more checks matter. A closed port must still give "连接失败" with `clientSocket` non-null and not connected. A malformed IP must still return the parse exception's message. `IsPingOK` against loopback after a connect must return true.

@@ -18,6 +18,27 @@
         private string targetIP;
 
         /// <summary>
+        /// Number of connect attempts made by ConnectToServer; also the value nProgress takes on
+        /// success.
+        /// </summary>
+        private const int MaxConnectAttempts = 50;
+
+        /// <summary>
+        /// Longest time in ms one connect attempt waits for the TCP handshake to complete.
+        /// </summary>
+        private const int ConnectAttemptTimeoutMs = 100;
+
+        /// <summary>
+        /// Slice in ms between Windows Forms message pumps while a connect attempt is waiting.
+        /// </summary>
+        private const int ConnectPollIntervalMs = 10;
+
+        /// <summary>
+        /// Longest time in ms IsPingOK waits for an echo reply.
+        /// </summary>
+        private const int PingTimeoutMs = 200;
+
+        /// <summary>
         /// Attempt counter 1 to 50 for a progress display, set to 50 on success; static, so shared
         /// by every instance.
         /// </summary>
@@ -47,41 +68,29 @@
             {
                 targetIP = ip;
 
-                // Up to 50 attempts, each on a new socket. A connect only counts if it completes
-                // within the 1 ms wait, so one attempt lasts about 11 ms and the loop roughly 0.55
-                // s.
-                for (int i = 0; i < 50; i++)
+                // Up to MaxConnectAttempts attempts, each on a new socket. An attempt waits up to
+                // ConnectAttemptTimeoutMs for the handshake, so a server a few hops away is still
+                // reached; a host that never answers costs about 110 ms per attempt and roughly
+                // 5.5 s for the whole loop. A failed attempt leaves clientSocket closed, not null.
+                for (int i = 0; i < MaxConnectAttempts; i++)
                 {
                     clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    IAsyncResult result = clientSocket.BeginConnect(IPAddress.Parse(ip), Convert.ToInt32(strPort), null, null);
-                    bool success = result.AsyncWaitHandle.WaitOne(1, true);
-
-
-                    Thread.Sleep(10);
+                    bool success = TryConnectOnce(clientSocket, IPAddress.Parse(ip), Convert.ToInt32(strPort));
 
                     nProgress = (i + 1);
+
+                    if (success)
+                    {
+                        nProgress = MaxConnectAttempts;
+
+                        return null;
+                    }
+
+                    Thread.Sleep(ConnectPollIntervalMs);
+
                     // Pumps Windows Forms messages so a UI caller stays responsive during the
                     // loop.
                     Application.DoEvents();
-
-                    if (!success)
-                    {
-                        clientSocket.Close();
-                    }
-                    else
-                    {
-                        if (clientSocket.Connected)
-                        {
-                            nProgress = 50;
-
-                            return null;
-                        }
-                        else
-                        {
-                            clientSocket.Close();
-                        }
-                    }
-
                 }
 
                 return "连接失败";
@@ -94,6 +103,58 @@
             }
         }
 
+
+        /// <summary>
+        /// One connect attempt on the given socket. Waits up to ConnectAttemptTimeoutMs for the
+        /// handshake in slices of ConnectPollIntervalMs, pumping Windows Forms messages between
+        /// slices, and always completes the asynchronous call so a refused, reset or aborted
+        /// connect is observed. On failure the socket is closed.
+        /// </summary>
+        private bool TryConnectOnce(Socket socket, IPAddress address, int port)
+        {
+            IAsyncResult result = socket.BeginConnect(address, port, null, null);
+
+            int waited = 0;
+            bool completed = result.AsyncWaitHandle.WaitOne(0, true);
+            while (!completed && waited < ConnectAttemptTimeoutMs)
+            {
+                completed = result.AsyncWaitHandle.WaitOne(ConnectPollIntervalMs, true);
+                waited += ConnectPollIntervalMs;
+                Application.DoEvents();
+            }
+
+            if (!completed)
+            {
+                // Closing aborts the pending handshake; EndConnect then only consumes the abort.
+                socket.Close();
+                try
+                {
+                    socket.EndConnect(result);
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+
+            try
+            {
+                socket.EndConnect(result);
+            }
+            catch (SocketException)
+            {
+                socket.Close();
+                return false;
+            }
+
+            if (!socket.Connected)
+            {
+                socket.Close();
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 重新连接至服务器
@@ -117,9 +178,9 @@
             try
             {
                 Ping m_Ping = new Ping();
-                // 1 ms timeout; any exception, including a null targetIP before the first connect,
-                // gives false.
-                PingReply m_PingReply = m_Ping.Send(targetIP, 1);
+                // Waits up to PingTimeoutMs for the reply; any exception, including a null
+                // targetIP before the first connect, gives false.
+                PingReply m_PingReply = m_Ping.Send(targetIP, PingTimeoutMs);
                 if (m_PingReply.Status == IPStatus.Success)
                 {
                     return true;
